A saved course that lacks any single child element cannot be read, and by the contract in the comments that costs the user the whole table. This is too strict for details a timetable can do without. A course should still load when its order number, compulsory/elective text, credit, ECTS value, default room or parts text is absent, and take the value a newly created course has for that detail. Index, code, name, year, term, hours and department must stay mandatory, and a value that is present but malformed must still be rejected. The stored format stays as it is.

ReadXml builds the course in one object initializer, and every property in it comes from the same pattern: SelectSingleNode with the child's name, then InnerText on whatever comes back. When the child is absent, SelectSingleNode gives null and InnerText throws. Nothing separates a child that the course cannot exist without from one that only describes it.

The cost goes beyond one course. The summary on ReadXml says that tablo_t.ReadXml catches the exception and returns null for the whole table. So a file with many good courses and one that lacks its ders_parts element gives the user nothing at all. A missing credit figure or ordering number should not have that effect, because the constructor already has a sensible value for each of them.

The first decision is which children may be absent. My test is whether the default is a harmless statement about the course or a false one. Sira 0, an empty ZorSec, Kredi 0, Akts 0, an empty Parts and Xref_derslik -1 all read as "not filled in", which is exactly the state of a new course before anyone edits it. Those six become optional.

The others stay mandatory for the same reason. A missing ders_index would leave the course with a number freshly drawn from Seed, and anything that points at the old number would miss it or hit another course. A missing ders_donem would silently become the value 0, which is a real term. A missing ders_xref_bolum would be worst: the default there is -1, which marks a common course of every department, so one lost element would spread the course across the timetable. Losing the table loudly is better than that.

I also keep the year and the three hour fields mandatory. Teo, Uyg and Saat at 0 would give a course with no teaching time, and Saat probably decides how much of the timetable the course needs, though I should confirm that in the scheduling code. It is tempting to derive Saat from Teo and Uyg when it is missing, but nothing in this code says that the sum is always right, so I do not guess.

The next question is where the fallback values live. An object initializer cannot read the instance it is filling, so keeping the optional properties there would mean writing 0, -1 and the empty text a second time inside ReadXml. Instead I leave only the mandatory children in the initializer and assign the six optional ones afterwards, each passing its own current value as the fallback. The constructor remains the only place that decides a default, and I put a comment on it, since changing a default there now also changes what an incomplete element reads as.

The ver parameter suggests another route: decide by version which children to expect. ReadXml receives it but does nothing with it, and I have no basis for saying which version would lack which child. Looking at the element itself is more reliable and needs no table of versions. Another option is to wrap each conversion in a try block, but that would swallow malformed values along with absent ones, which is a different and worse behaviour.

That distinction shapes the helpers. MetinOku returns the fallback only when the child node is null; an existing but empty child gives an empty text, as it does now. SayiOku and OndalikOku ask it for the text with null as the fallback, so null can only mean absence, and anything else goes to the same conversion as before: Convert.ToInt32 for whole numbers and float.Parse with the invariant culture for the credit. The conversion rules for values that are present therefore do not move at all.

Take an element that is complete except for ders_kredi. Under the present lines, SelectSingleNode gives null, InnerText throws a NullReferenceException and no course comes back. Under the new lines OndalikOku returns the value the instance already holds, so Kredi is 0 and the course is returned with all its other stored values. If the element does have ders_kredi with the text 2.5, both versions give 2.5, whatever the current culture is.

For the other side, take a ders_akts that is present but holds the text "abc", or nothing at all. Today Convert.ToInt32 throws a FormatException, and it still does afterwards, because the child exists and its text is not null. I want it that way: a damaged value is evidence that something went wrong with the file, while an absent optional child merely says that the detail was not recorded. An element without ders_xref_derslik, in contrast, now loads with -1.

Callers keep the same signature and the same null result for a null node. The table reader passes each node to ReadXml through a lambda, which still compiles and gets the same course for a complete element. The one side effect worth noting is the order of evaluation: the optional children are now read after all mandatory ones, so an element with two defects may raise a different one of its exceptions first. As the summary describes it, the table reader treats them alike, so that should not matter.

The comments need care too, because two of them become false. The summary on ReadXml claims that every listed child must be present, and the note above the initializer speaks of the stored values overwriting the -1 defaults, which no longer holds when the room is absent. I rewrite both, and I list the optional children with their defaults in the summary so that a reader need not work them out from the calls. The remark on the invariant culture moves to the helper that does that parsing.

A test should first read a complete element and check every property, so the split between initializer and later assignments cannot drop one. Then it should remove each of the six optional children in turn and expect the matching value of a new course, with -1 for the room as the case most easily got wrong. It should also remove each mandatory child and expect an exception, and give ders_akts and ders_kredi non-numeric text and expect one there as well. I should also check whether an existing test relies on one of the six being absent to provoke a failed load; if so, it would need a mandatory child instead.

@@ -3,7 +3,8 @@
  * children match the properties one for one. A new instance takes its Index from the shared Seed
  * counter. ReadXml then replaces that Index with the stored one, so reading also advances Seed.
  * tablo_t.ReadXml and WriteXml call these for each course, and tablets point at a course through
- * its Index.
+ * its Index. An element may lack the children that only describe the course; the property then
+ * keeps the value that the constructor gives it.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,8 @@
         public int Xref_derslik { get; set; }
         public string Parts { get; set; }
 
+        // ReadXml falls back on these values for the children that an element may omit, so a changed
+        // default here also changes what such an element reads as.
         public ders_t()
         {
             Index = Seed++;
@@ -58,36 +61,77 @@
         }
 
         /// <summary>
-        /// Every listed child must be present: a missing one makes SelectSingleNode give null and
-        /// InnerText throw, and a non-numeric value makes Convert.ToInt32 throw. tablo_t.ReadXml
-        /// catches either and returns null for the whole table. A null node gives null.
+        /// Index, code, name, year, term, hours and department must be present: a missing one makes
+        /// SelectSingleNode give null and InnerText throw. These children may be missing and then
+        /// leave the default of a new course: ders_sira (0), ders_zorsec (empty), ders_kredi (0),
+        /// ders_akts (0), ders_xref_derslik (-1) and ders_parts (empty). A non-numeric value in a
+        /// numeric child always throws, even in an optional one. tablo_t.ReadXml catches either
+        /// exception and returns null for the whole table. A null node gives null.
         /// </summary>
         public static ders_t ReadXml(XmlNode node, string ver)
         {
             if (node == null)
                 return null;
-            // The initializer runs after the constructor, so the stored values overwrite Index and
-            // the -1 defaults. Kredi is parsed with the invariant culture, so a stored "2.5" reads
-            // as 2.5 under any culture.
+            // The initializer runs after the constructor, so the stored Index replaces the one taken
+            // from Seed. Only the mandatory children are read here. A wrong guess for one of them
+            // would do harm: Xref_bolum -1, for example, would turn the course into a common one.
             ders_t d = new ders_t
             {
                 Index = Convert.ToInt32(node.SelectSingleNode("ders_index").InnerText),
-                Sira = Convert.ToInt32(node.SelectSingleNode("ders_sira").InnerText),
                 Kodu = node.SelectSingleNode("ders_kodu").InnerText,
                 Adi = node.SelectSingleNode("ders_adi").InnerText,
                 Yil = Convert.ToInt32(node.SelectSingleNode("ders_yil").InnerText),
                 Donem = Convert.ToInt32(node.SelectSingleNode("ders_donem").InnerText),
-                ZorSec = node.SelectSingleNode("ders_zorsec").InnerText,
                 Teo = Convert.ToInt32(node.SelectSingleNode("ders_teo").InnerText),
                 Uyg = Convert.ToInt32(node.SelectSingleNode("ders_uyg").InnerText),
                 Saat = Convert.ToInt32(node.SelectSingleNode("ders_saat").InnerText),
-                Kredi = float.Parse(node.SelectSingleNode("ders_kredi").InnerText, CultureInfo.InvariantCulture),
-                Akts = Convert.ToInt32(node.SelectSingleNode("ders_akts").InnerText),
-                Xref_bolum = Convert.ToInt32(node.SelectSingleNode("ders_xref_bolum").InnerText),
-                Xref_derslik = Convert.ToInt32(node.SelectSingleNode("ders_xref_derslik").InnerText),
-                Parts = node.SelectSingleNode("ders_parts").InnerText
+                Xref_bolum = Convert.ToInt32(node.SelectSingleNode("ders_xref_bolum").InnerText)
             };
+            // The optional children come after the initializer, because each one passes the value
+            // set by the constructor as its own fallback.
+            d.Sira = SayiOku(node, "ders_sira", d.Sira);
+            d.ZorSec = MetinOku(node, "ders_zorsec", d.ZorSec);
+            d.Kredi = OndalikOku(node, "ders_kredi", d.Kredi);
+            d.Akts = SayiOku(node, "ders_akts", d.Akts);
+            d.Xref_derslik = SayiOku(node, "ders_xref_derslik", d.Xref_derslik);
+            d.Parts = MetinOku(node, "ders_parts", d.Parts);
             return d;
+        }
+
+        /// <summary>
+        /// Text of the named child, or varsayilan when the node has no such child. An empty child
+        /// counts as present and gives an empty text.
+        /// </summary>
+        private static string MetinOku(XmlNode node, string ad, string varsayilan)
+        {
+            XmlNode child = node.SelectSingleNode(ad);
+            if (child == null)
+                return varsayilan;
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Whole number in the named child, or varsayilan when the node has no such child. A child
+        /// that is present but empty or non-numeric throws.
+        /// </summary>
+        private static int SayiOku(XmlNode node, string ad, int varsayilan)
+        {
+            string metin = MetinOku(node, ad, null);
+            if (metin == null)
+                return varsayilan;
+            return Convert.ToInt32(metin);
+        }
+
+        /// <summary>
+        /// As SayiOku, for a fractional number. It is parsed with the invariant culture, so a stored
+        /// "2.5" reads as 2.5 under any culture.
+        /// </summary>
+        private static float OndalikOku(XmlNode node, string ad, float varsayilan)
+        {
+            string metin = MetinOku(node, ad, null);
+            if (metin == null)
+                return varsayilan;
+            return float.Parse(metin, CultureInfo.InvariantCulture);
         }
 
         public void WriteXml(XmlWriter writer, string ver)
